A monster with automatic spell casting picks uniformly at random among its ready spells, so when cooldowns are short it can cast the same spell several times in a row while other ready spells go unused. That makes some casters look monotonous. Add an opt-in setting that makes the caster prefer a different spell from the one it cast last, whenever another spell in the same pool is ready. If the last spell is the only ready one, it may still be cast. With the setting off, which is the default, choices must stay exactly as they are today.

Today `Act` checks whether the conductor is in Idle or Hit, asks `PickSpell` for a spell, starts the cast with `StartCast(spell.CastIndex)` and puts the spell on cooldown. `PickSpell` first filters `ConditionalSpells` by `IsReady()` and takes `PickRandom()`. If that yields null, it falls back to `RandomReadySpell`, which does the same over `Spells`. The behaviour has no memory of what it cast before. So each pick is independent, and a spell whose own cooldown is short compared to the module's `Cooldown` can come up again and again.

The need is variety, not a new priority scheme. The smallest change that serves it is to remember the spell that was cast last. Then, when a pool has more than one ready spell, that spell is taken out of the candidates before the random pick. Because this changes how every existing caster behaves, it has to be opt-in. I add a public boolean property next to `CastCooldown`, in the same settable style, and leave it false by default. Existing monsters, including the one set up with `AddSimpleBehaviour<AutoCastSpellsBehaviour>()` and driven with `Act()` in the enemy tests, keep today's choices.

The code suggests two other ways to do this. One is to extend the spell's own cooldown after casting. That would change `PutOnCooldown` semantics for every user of `MonsterSpell`, not just this module, and it would also block the spell when it is the only one available. The other is weighting or shuffling, which is more machinery than the need calls for. Excluding only the single last spell, and only when an alternative exists, keeps the caster from going idle because of the option. A monster with one spell still casts it every time it is ready.

Both picking paths currently repeat the same `.Where(x => x.IsReady()).PickRandom()` chain. I pull that into one private helper that takes the pool and does the filtering. It materialises the ready spells into a list and, when the option is on, a last spell exists and the list has more than one entry, removes the last spell before calling `PickRandom`. `PickRandom` is already applied to the `IEnumerable` that `Where` returns, so a `List<MonsterSpell>` works with it too. An empty list should still give null, as the existing comment in `PickSpell` says. `ConditionalSpells` and `Spells` are probably arrays or lists of `MonsterSpell`, so passing them as `IEnumerable<MonsterSpell>` needs no change at the call sites. The list type needs `System.Collections.Generic`, so that import comes in as well.

The last spell is recorded in `Act`, right after `PutOnCooldown`, where a spell has actually been started. A null pick leaves the memory untouched. That is what I want: the thing to avoid is the last spell actually cast, not the last attempt. `List.Remove` on a spell that is not in the list simply returns false. So the count check does not have to prove the last spell is present. It only guarantees that removal can never empty a list that had one candidate. If two ready spells are both different from the last one, nothing is removed and the pick is between those two as before.

There is one edge case I accept on purpose. The exclusion applies within each pool separately. If the only ready conditional spell is the one cast last, it is still returned, even though plain spells may be ready. Conditional spells are tried first by design, and skipping to the general pool in that case would weaken that priority. I say this in the class header and in the comment in `PickSpell`, so the rule is written where the selection is explained.

Example: `Spells` holds A and B, both ready, no conditional spells, and A was cast last. Under the present lines `PickRandom` returns A or B with equal chance, so a repeat of A is as likely as B. Under the new lines with the option on, the ready list is [A, B], A is removed, and B is always returned. With the option off the list stays [A, B] and the result is as random as today. Second example: only A is ready and A was cast last. The ready list has one entry, nothing is removed, and A is cast in both the old and new versions. The monster never stalls because of the option.

Tests should pin these cases down. With the option off, repeated `Act` calls can still produce the same spell, which is the unchanged behaviour. With the option on and two spells ready each time, consecutive casts never use the same `CastIndex` twice in a row. With the option on and a single spell, that spell is still cast on every ready `Act`. A conditional-pool case should show that a lone ready conditional spell repeats even when plain spells are ready.

The header comment at the top of the class describes the selection rules, so I extend it to mention the new setting rather than let it go stale. `IsReady`, `Update` and the cooldown rewinding do not change.

@@ -1,9 +1,12 @@
 /*
  * Casts monster spells automatically. On each Act, if the conductor is in Idle or Hit, it picks a
  * ready spell, starts its cast through the base class and puts that spell on cooldown. Spells with
- * conditions are tried first. IsReady lets the module act only while the parent is active, the
- * player is alive, the monster is neither stunned nor silenced, and the cooldown is up.
+ * conditions are tried first. With AvoidRepeatingLastSpell set, the spell cast last is left out
+ * of a pool whenever another spell in that pool is ready. IsReady lets the module act only while
+ * the parent is active, the player is alive, the monster is neither stunned nor silenced, and the
+ * cooldown is up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Common.Extensions;
 using CodeBase.View.Controllers.Hero;
@@ -18,6 +21,12 @@
             get => Cooldown;
             set => Cooldown = value;
         }
+
+        // When true, the spell cast last is skipped if another spell of the same pool is ready.
+        // Off by default so existing casters keep their current choices.
+        public bool AvoidRepeatingLastSpell { get; set; }
+
+        private MonsterSpell _lastCastSpell;
 
         public override void Update()
         {
@@ -41,6 +50,7 @@
                 {
                     StartCast(spell.CastIndex);
                     spell.PutOnCooldown();
+                    _lastCastSpell = spell;
                 }
             }
 
@@ -50,12 +60,11 @@
         private MonsterSpell PickSpell()
         {
             // A random ready conditional spell wins. If none is ready, PickRandom yields null and
-            // the choice falls back to any ready spell.
+            // the choice falls back to any ready spell. Each pool may skip the last cast spell on
+            // its own, so a lone ready conditional spell still wins even if it was cast last.
             if (!ConditionalSpells.IsNullOrEmpty())
             {
-                MonsterSpell conditional = ConditionalSpells
-                    .Where(x => x.IsReady())
-                    .PickRandom();
+                MonsterSpell conditional = PickReady(ConditionalSpells);
 
                 if (conditional != null)
                     return conditional;
@@ -65,9 +74,20 @@
         }
 
         private MonsterSpell RandomReadySpell() =>
-            Spells
+            PickReady(Spells);
+
+        private MonsterSpell PickReady(IEnumerable<MonsterSpell> pool)
+        {
+            List<MonsterSpell> ready = pool
                 .Where(x => x.IsReady())
-                .PickRandom();
+                .ToList();
+
+            // Only drop the last spell when something else can be cast instead.
+            if (AvoidRepeatingLastSpell && _lastCastSpell != null && ready.Count > 1)
+                ready.Remove(_lastCastSpell);
+
+            return ready.PickRandom();
+        }
 
         public override bool IsReady() =>
             Parent.IsActive
